The Wizard control exposes the page being shown, but not where that page stands among the steps. A template that wants to show progress, or style its buttons differently on the first step, has to work the position out elsewhere. Wizard should offer a read-only, bindable SelectedPageIndex: the zero-based position of the selected page within the control's items, or -1 when no page is selected or the selected page is not one of the items. It must stay correct when either the selected page or the items change. Existing properties should keep behaving as they do today.

Wizard is an ItemsControl whose items are the steps, and SelectedPage holds the one currently shown. SelectedPage is a plain object read and written through GetValue and SetValue, and its registration carries metadata with nothing but a null argument. No code runs when the page changes, and nothing relates the page back to the items. The control therefore holds both facts needed to say "this is the second step" and never puts them together.

That gap matters mostly to templates. A template can bind to SelectedPage, but a binding alone cannot turn an object into its position in a collection. Whoever wants a progress text or a different look on the first step needs a multi-value converter or an extra property on every view model. The position follows entirely from the control's own state, so the control is the right place to compute it.

An ordinary property that calls Items.IndexOf on demand would be the shortest answer, but it gives no change notification, so a binding would read it once and go stale. It has to be a dependency property, like the others here. I also want it read-only, registered through a private key. A settable index would be a second way of choosing the page, with awkward questions about which of the two wins and what an out-of-range number means. SelectedPage stays the only way of choosing the page, and the index is purely derived from it and the items. Deriving the control from Selector would bring an index for free, but it would also change the base class and bring in selection semantics that this control does not have.

Two events can change the result, and both need handling. The first is a new SelectedPage, which I catch with a property-changed callback in that property's metadata. The second is a change to the items, which ItemsControl reports through the OnItemsChanged override. Handling only the first would look right in simple use and fail at start-up: if SelectedPage is assigned before the steps are present, the lookup finds nothing, and no later page change need come along to correct it. Both paths call one small method that looks up the page and stores the result, so they cannot disagree.

Take a wizard with items A, B and C. Under the present lines, setting SelectedPage to B stores B and that is all; there is no position to read. With the new lines the same assignment runs the callback, Items.IndexOf returns 1, and SelectedPageIndex becomes 1. If a step X is then inserted at the front, SelectedPage is still B, yet the items change triggers another lookup and the index moves to 2. Today that insertion leaves no trace a template could bind to.

The missing cases should all read as -1. That is the registered default, so a fresh wizard with no page reports it without any lookup having run. It is also what IndexOf returns for a page that is not among the items, which covers clearing SelectedPage to null as well as removing the current step. In the latter case I deliberately leave SelectedPage alone: if B is removed from A, B, C, the page stays B and the index becomes -1. Choosing a replacement page is a decision for the owner of the wizard, and doing it here would change existing behaviour. If equal items appear twice, the first match is reported, which is the usual IndexOf rule and worth accepting.

Compatibility looks safe. SelectedPage keeps its name, type and null default; only the callback is new in its metadata. The override calls the base implementation first. The comment in the static constructor says that three properties are registered there, so it has to say four. The wizard tests I know of in the program define and construct a Wizard of their own from a container and pages, which is a different type from this control and is not touched.

A theme style probably wants to make use of the index at some point, but that is a separate matter; the property is useful to any custom template as soon as it exists, and no current template has to change.

A test should pin the default of -1, the index after selecting a middle item, and the same result when the page is assigned before the items are filled. It should also insert an item ahead of the current page and expect the index to follow, remove the current page and expect -1 with SelectedPage unchanged, and set SelectedPage to null. Since this is a WPF control, such tests have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,16 @@
     [SuppressMessage("Microsoft.Performance", "CA1810", Justification = "Required to define dependency property.")]
     public class Wizard : ItemsControl
     {
+        /// <summary>
+        /// The key used to set the read-only SelectedPageIndex dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedPageIndexPropertyKey;
+
+        /// <summary>
+        /// Identifies the SelectedPageIndex dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPageIndexProperty;
+
         /// <summary>
         /// Identifies the SelectedPage dependency property.
         /// </summary>
@@ -35,6 +46,16 @@
             // so any item type from Items can be used.
             get { return GetValue(SelectedPageProperty); }
             set { SetValue(SelectedPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the selected page within the items, or -1 if there is
+        /// no selected page or it is not one of the items.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            // Derived from SelectedPage and Items, so there is no public setter.
+            get { return (int)GetValue(SelectedPageIndexProperty); }
         }
 
         /// <summary>
@@ -63,10 +84,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1810", Justification = "Required to define dependency property.")]
         static Wizard()
         {
-            // All three properties are registered in the static constructor so the identifier
+            // All four properties are registered in the static constructor so the identifier
             // fields are set before any Wizard instance exists.
             SelectedPageProperty = DependencyProperty.Register(
-                "SelectedPage", typeof(object), typeof(Wizard), new FrameworkPropertyMetadata(null));
+                "SelectedPage", typeof(object), typeof(Wizard), new FrameworkPropertyMetadata(null, OnSelectedPageChanged));
+            SelectedPageIndexPropertyKey = DependencyProperty.RegisterReadOnly(
+                "SelectedPageIndex", typeof(int), typeof(Wizard), new FrameworkPropertyMetadata(-1));
+            SelectedPageIndexProperty = SelectedPageIndexPropertyKey.DependencyProperty;
             SelectedPageTemplateProperty = DependencyProperty.Register(
                 "SelectedPageTemplate", typeof(DataTemplate), typeof(Wizard), new FrameworkPropertyMetadata(null));
             StepWidthProperty = DependencyProperty.Register(
@@ -76,5 +100,26 @@
             // style would be used and the template part would not exist.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Wizard), new FrameworkPropertyMetadata(typeof(Wizard)));
         }
+
+        /// <summary>
+        /// Updates the selected page index when the items change.
+        /// </summary>
+        /// <param name="e">Information about the change.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateSelectedPageIndex();
+        }
+
+        private static void OnSelectedPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Wizard)d).UpdateSelectedPageIndex();
+        }
+
+        private void UpdateSelectedPageIndex()
+        {
+            // IndexOf returns -1 for a page that is not among the items.
+            SetValue(SelectedPageIndexPropertyKey, Items.IndexOf(SelectedPage));
+        }
     }
 }
